The Atemschutz popup lets every plus button count upwards without end. A vehicle only has so many places for Geräte, Flaschen and Masken, yet a slip of the finger can produce a count that no vehicle could hold, and the popup accepts it. Code that opens the popup should be able to state, separately and optionally for each of the four counts, the highest value that plus may reach. A starting count already above its limit must be kept, not cut down. Opening the popup with just the four counts keeps working, except that plus stops at the largest int.

The popup treats its two ends unevenly. The minus handler for Kabine checks that the count is above 0 before it decrements, and the constructor raises negative starting values to 0. The plus handlers check nothing: each one increments its property and raises the change notification. The comment beside the Kabine decrement says so openly, that increments have no upper limit. So the lower bound is part of the popup's job, while the upper one is left to the user's attention.

That matters because these counts describe places on a vehicle, and places are finite. With a starting value of 4 Flaschen, three presses on plus give 7 today, whether or not 7 fits. The popup has no way to be told otherwise, since its constructor accepts only the four starting values. Whoever opens it would have to check the result afterwards, when the user has already left the place where the number could be corrected.

I want the limit to come from the opening code and not from a constant in the popup. Nothing in these lines says what a sensible maximum is, and one that I made up would be wrong for some vehicle. The four counts also mean different things: a vehicle may carry more Masken than Geräte in the Kabine. A single shared limit would have to follow the largest of them and would then be too loose for the others, so each count gets its own.

The new limits go at the end of the constructor's parameter list and default to int.MaxValue. The pane that opens this popup calls the constructor directly, so the first four parameters keep their names, types and order, and a call that passes only those still compiles. I prefer optional parameters to a second constructor because there is only one way to set the popup up, and a second signature would merely forward to the first. Named arguments also let a caller limit Masken alone without spelling out the rest.

The awkward case is a starting count that already exceeds its limit. Stored data may well contain one, because nothing in the popup has prevented it so far. Clamping it in the constructor would be the obvious mirror of the existing Math.Max(0, ...) lines, but it would change the number before the user has touched anything, and a save would then hand back the lowered value. Dropping information silently is worse than showing a count that is too high, so the starting values stay as they are computed now.

Merely comparing against the passed limit has a subtler fault. Take 6 Masken with a limit of 4: one press on minus gives 5, and plus would then refuse, because 5 is not below 4. An accidental minus could only be undone by cancelling the whole popup. I therefore store as the effective maximum the larger of the starting count and the passed limit. In the example that is 6, so minus followed by plus returns to 6, and a further plus stays at 6. The same rule covers a limit of 0 or a negative one without a separate check: the starting count simply becomes the ceiling.

For the ordinary case, take 4 Flaschen with a limit of 6 and three presses on plus. The present handler produces 5, 6 and 7. With the guard it produces 5 and 6, and the third press leaves 6. Without a limit the same three presses still end at 7, because the effective maximum is then int.MaxValue.

That default has one small effect at the extreme end. Today, if the count stands at int.MaxValue, plus wraps to int.MinValue under C#'s default unchecked arithmetic, which contradicts the promise that a count never goes negative. With the guard, the comparison fails there and the count stays put. Nobody should get that far by pressing a button, but it is a difference for callers that pass no limit, and it goes in the right direction.

The guard takes the same shape as the one in the Kabine decrement: a condition and the step on one line, followed by an unconditional OnPropertyChanged. A notification for an unchanged value is harmless, and the decrement already raises one at 0. I could fold the four increments into a helper, but with properties it would need to return the new value or take a setter, and that is more machinery than one comparison per handler deserves.

At the limit, plus does nothing visible. Greying out the button would be friendlier, but that probably needs bindings in the XAML as well, and minus at 0 is equally quiet today, so I keep the two ends consistent. The opening comment and the comment at the decrement both have to change too: the first should mention the optional limits, and the second would be false as it stands. The constructor deserves a short description of the limits, since the rule about starting values above them cannot be guessed from the signature.

A test should pin down four situations per count: plus below the limit raises it by one, plus at the limit leaves it alone, a start above the limit is kept and can be reached again after a minus, and omitted limits allow counting on as before. It should also set different limits for the four counts in one popup, because the likeliest mistake here is a handler that compares against its neighbour's maximum. Since the handlers are private, such a test probably has to go through the buttons.

@@ -1,7 +1,8 @@
 /*
  * Lets the user adjust four non-negative counts (Kabine and Reserve Geräte, Flaschen, Masken) with
  * plus and minus buttons and returns them as an AtemschutzProFzgResult. The constructor clamps the
- * starting values to at least 0 and binds the view to the popup itself. Save closes with the
+ * starting values to at least 0 and binds the view to the popup itself. It also accepts an optional
+ * upper limit for each count, at which the matching plus button stops. Save closes with the
  * current counts; Cancel closes with no result.
  */
 using CommunityToolkit.Maui.Views;
@@ -18,7 +19,37 @@
     public int PaFlaschenPlaetze { get; set; }
     public int PaMaskenPlaetze { get; set; }
 
-    public Popup_AtemschutzProFzg(int paGeraeteKabine, int paGeraeteReserve, int paFlaschen, int paMasken)
+    // Highest value each plus button may reach. Never below the starting value of the count, so a
+    // count that starts above its limit can be reached again after pressing minus.
+    private readonly int _maxPaGeraeteKabine;
+    private readonly int _maxPaGeraeteReserve;
+    private readonly int _maxPaFlaschen;
+    private readonly int _maxPaMasken;
+
+    /// <summary>
+    /// Opens the popup with the given starting counts and, if wanted, an upper limit for each count.
+    /// </summary>
+    /// <remarks>
+    /// A limit only stops the plus button. A starting count above its limit is kept as it is and
+    /// then serves as the limit itself.
+    /// </remarks>
+    /// <param name="paGeraeteKabine">Starting count of Geräte in the Kabine.</param>
+    /// <param name="paGeraeteReserve">Starting count of Reserve Geräte.</param>
+    /// <param name="paFlaschen">Starting count of Flaschen.</param>
+    /// <param name="paMasken">Starting count of Masken.</param>
+    /// <param name="maxPaGeraeteKabine">Upper limit for Geräte in the Kabine.</param>
+    /// <param name="maxPaGeraeteReserve">Upper limit for Reserve Geräte.</param>
+    /// <param name="maxPaFlaschen">Upper limit for Flaschen.</param>
+    /// <param name="maxPaMasken">Upper limit for Masken.</param>
+    public Popup_AtemschutzProFzg(
+        int paGeraeteKabine,
+        int paGeraeteReserve,
+        int paFlaschen,
+        int paMasken,
+        int maxPaGeraeteKabine = int.MaxValue,
+        int maxPaGeraeteReserve = int.MaxValue,
+        int maxPaFlaschen = int.MaxValue,
+        int maxPaMasken = int.MaxValue)
     {
         InitializeComponent();
 
@@ -28,6 +59,12 @@
         PaFlaschenPlaetze = Math.Max(0, paFlaschen);
         PaMaskenPlaetze = Math.Max(0, paMasken);
 
+        // A starting count above its limit is not cut down; it raises the limit instead.
+        _maxPaGeraeteKabine = Math.Max(PaGeraeteKabinePlaetze, maxPaGeraeteKabine);
+        _maxPaGeraeteReserve = Math.Max(PaGeraeteReservePlaetze, maxPaGeraeteReserve);
+        _maxPaFlaschen = Math.Max(PaFlaschenPlaetze, maxPaFlaschen);
+        _maxPaMasken = Math.Max(PaMaskenPlaetze, maxPaMasken);
+
         // Binding to itself lets the XAML read the four properties. They raise no change
         // notification on their own, so each button handler calls OnPropertyChanged after changing
         // one.
@@ -36,20 +73,21 @@
 
     private void IncPaKabine_Clicked(object? sender, EventArgs e)
     {
-        PaGeraeteKabinePlaetze++;
+        if (PaGeraeteKabinePlaetze < _maxPaGeraeteKabine) PaGeraeteKabinePlaetze++;
         OnPropertyChanged(nameof(PaGeraeteKabinePlaetze));
     }
 
     private void DecPaKabine_Clicked(object? sender, EventArgs e)
     {
-        // Decrements stop at 0, so a count never goes negative; increments have no upper limit.
+        // Decrements stop at 0, so a count never goes negative; increments stop at the maximum
+        // worked out in the constructor.
         if (PaGeraeteKabinePlaetze > 0) PaGeraeteKabinePlaetze--;
         OnPropertyChanged(nameof(PaGeraeteKabinePlaetze));
     }
 
     private void IncPaReserve_Clicked(object? sender, EventArgs e)
     {
-        PaGeraeteReservePlaetze++;
+        if (PaGeraeteReservePlaetze < _maxPaGeraeteReserve) PaGeraeteReservePlaetze++;
         OnPropertyChanged(nameof(PaGeraeteReservePlaetze));
     }
 
@@ -61,7 +99,7 @@
 
     private void IncFlaschen_Clicked(object? sender, EventArgs e)
     {
-        PaFlaschenPlaetze++;
+        if (PaFlaschenPlaetze < _maxPaFlaschen) PaFlaschenPlaetze++;
         OnPropertyChanged(nameof(PaFlaschenPlaetze));
     }
 
@@ -73,7 +111,7 @@
 
     private void IncMasken_Clicked(object? sender, EventArgs e)
     {
-        PaMaskenPlaetze++;
+        if (PaMaskenPlaetze < _maxPaMasken) PaMaskenPlaetze++;
         OnPropertyChanged(nameof(PaMaskenPlaetze));
     }
 
